The command that creates a summary panel leaves no trace of what it did. If the attribute dialog is not accepted, it ends silently. If the expected panel name is already taken, the panel gets a different one without explanation. Anyone looking into a missing or oddly named panel has nothing to go on. Record these outcomes, and successful creation, as diagnostics, without changing what the command produces.

Exec tests the result of ShowDialog directly inside the if, so anything other than OK skips the whole block and the method just ends. The returned value is lost, and nothing separates a dismissed dialog from a command that never ran. The successful route is just as quiet: the panel is stored under "summaryPanel" on the instance element and its document is opened, with no record of which element the command started from or whether standard attributes were chosen.

The other quiet decision is in GenerateObjectCandidateName. It looks for a WebPanel with the same qualified name and returns either baseName or whatever the object type provider's GetDefaultName gives back. Both come out of a single conditional expression, so the caller gets a string and cannot tell that a clash happened. Take baseName "CustomerSummary". If no such panel exists, the method returns "CustomerSummary" today and will still do so, with no message. If one exists, it returns the provider's name today and says nothing; with the new lines it returns that same name, and a warning gives both names and the parent "Customer".

I use System.Diagnostics.Trace because it belongs to the standard library and needs no decision about where messages appear: a listener can be attached when someone is investigating. A message box would interrupt a user who has just cancelled on purpose, and throwing would turn a normal outcome into a failure. I write the type name in full, as Exec already does for System.Windows.Forms.DialogResult, which avoids a new import and any clash with the many namespaces in use. The name clash is a warning because the result differs from what one expects; the other two outcomes are information.

Placement matters in two spots. The success message goes after the panel is assigned to the instance element but before OpenDocument, so if opening the document throws, the trace still shows that the link was made. In the naming method I have to keep the provider's answer in a local variable, because asking a second time just for the message might not give the same name. The name is probably chosen before the dialog appears, so a clash warning can be followed by a dismissed dialog; for that reason the warning says the name is proposed, not that a panel has been created with it. Names are passed as format arguments, so braces in them cannot upset the formatting.

The editor helper builds this command with new CommandCreateSummaryPanel(onElement), and that keeps working because no signature changes. With a listener attached, a test should pin down that a Cancel result gives one information message containing "Cancel" and links nothing, that OK gives the linked message and still opens the document, and that a free name yields no warning. For a taken name it should check that the returned value is exactly the provider's name and is the one quoted in the warning.

@@ -139,7 +139,8 @@
 			// layout choices feed GenerateAttributesStructure below.
 			SelectAttributesRenderDialog selectAttributesRenderDialog = new SelectAttributesRenderDialog(BaseElement.Instance.Model, WebFormGenerators_Enum.Reflex, "Popover");
 			selectAttributesRenderDialog.WebFormGenerator = WebFormGenerators_Enum.Reflex;
-			if (selectAttributesRenderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			System.Windows.Forms.DialogResult dialogResult = selectAttributesRenderDialog.ShowDialog();
+			if (dialogResult == System.Windows.Forms.DialogResult.OK)
 			{
 				useStandardAttributes = selectAttributesRenderDialog.UseStandardAttributes;
 				selectedLayout = selectAttributesRenderDialog.SelectedLayout;
@@ -168,7 +169,23 @@
 
 				((PropertiesObject)summaryPanelInstanceElement.Attributes)["summaryPanel"] = summaryPanel;
 
+				// Traced before the document is opened, so the link is on record even if opening fails.
+				System.Diagnostics.Trace.TraceInformation(
+					"Summary panel '{0}' linked to '{1}' from a '{2}' element; standard attributes: {3}.",
+					summaryPanel.Name,
+					BaseElement.Instance.Parent.Name,
+					BaseElement.Type,
+					useStandardAttributes);
+
 				UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
+			}
+			else
+			{
+				// Nothing is linked or opened in this case, so leave a trace of why.
+				System.Diagnostics.Trace.TraceInformation(
+					"Summary panel for '{0}' not created: the attribute dialog returned {1}.",
+					BaseElement.Instance.Parent.Name,
+					dialogResult);
 			}
 		}
 
@@ -177,7 +194,19 @@
 			// Only an existing WebPanel with the same module-qualified name counts as a clash.
 			bool isModelNameAvailable = (WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, baseName)) == null);
 
-			return (isModelNameAvailable) ? baseName : Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(BaseElement.Instance.Model, baseName, KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel));
+			if (isModelNameAvailable)
+				return baseName;
+
+			string defaultName = Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(BaseElement.Instance.Model, baseName, KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel));
+
+			// The panel will not have the expected name, so record both names.
+			System.Diagnostics.Trace.TraceWarning(
+				"Summary panel name '{0}' is already used by a web panel; proposing '{1}' for '{2}' instead.",
+				baseName,
+				defaultName,
+				BaseElement.Instance.Parent.Name);
+
+			return defaultName;
 		}
 
 		private void AddRulesToPanel(WebPanel summaryPanel)
